The check that RunTests refuses to run without a program folder does not show that the missing program folder is the cause. At that point the kernel also has the bare names L, R and D as its log, reference and data folders, so a complaint about one of those would pass just as well. If the refusal ever disappeared, the run would also use folders relative to the working directory. Make the check fail unless the absent program folder alone stops an otherwise working run, and keep everything it touches in a temporary folder. All existing checks must stay.

The options test ends by parsing an empty -progfolder= option, setting ProgrammaFolder to null and asserting that RunTests throws an Exception. The comment above it gives the reason as the absent program folder. The assertion itself only says that something threw a plain Exception, and nothing ties that to ProgrammaFolder.

The kernel's state at that moment is the problem. The line comparing against "L|R|D" shows that LogRootFolder is L, ReferentieFolder is R and DatabaseFolder is D. Those values are good for proving that the options are parsed, but they are poor input for a run. D is a bare relative name, and probably no such folder exists in the working directory of a test run. So two things are wrong with the kernel at once: it has no program folder, and its data folder most likely does not exist.

Assert.ThrowsException in MSTest wants the exact type, so a DirectoryNotFoundException would already fail the test. A plain Exception raised because D is missing would satisfy it, though. Take a kernel whose program folder check has been lost but which throws new Exception for a missing data folder. With DatabaseFolder D and ProgrammaFolder null, today's assertion passes and the lost check goes unnoticed. With a data folder that exists and holds images, that same kernel has no data folder to complain about, so the assertion no longer gets its exception from there and the loss can come to light.

There is a second, smaller awkwardness. If nothing threw at all, RunTests would carry on with log folder L, and whatever it wrote would land relative to the working directory, where nothing cleans it up. The bitmap test already avoids this by working under a unique folder in the temp path and deleting it in a finally. The program folder check deserves the same footing.

The cure is to start from a kernel that is known to run and take away just the one thing. The bitmap test already has such a kernel: folders under Map, a data folder with goed.bmp and fout.png, the bitmap test chosen, and DatumEnTijd set. It asserts that RunTests returns true for it. I move the preparation of the folder into MaakMap and the kernel setup into MaakKernel, so both tests start from the same arrangement and cannot drift apart. Copying the long option line into a second test would work on the first day, but one changed option later would quietly bring the ambiguity back.

I considered checking the exception's message instead. That would name the cause directly, but I would be guessing at a text that these lines do not show, and it would bind the test to wording. I also considered creating a folder D for the options test, but that puts files in the working directory and mixes option parsing with running. A separate test, RunTestsZonderProgrammaFolder, keeps the options test about options, and its name tells what broke when it fails.

The new test first asserts that MaakKernel(Map, "run1").RunTests() returns true. That is the control: these folders and this selection are enough. It then makes a fresh kernel for run2, passes it the empty -progfolder= option as today, sets ProgrammaFolder to null and expects the Exception. I use two kernels rather than running one twice, because I do not want the result to depend on what a kernel remembers from an earlier run. The pair of runs on one Map follows the pattern of the existing loop, so run2 coming after run1 is already a supported situation. I keep the null assignment, because I should not assume what an empty option leaves in ProgrammaFolder.

For the bitmap test nothing should differ. In its first pass MaakKernel gets Run as run1, so the log folder is still Map followed by a backslash and run1, the program folder is Map, the reference folder is ref under Map, and DatumEnTijd is run1. The assertions that RunTests returns true and that the chosen test reports failure stay where they are. The images keep their sizes, 64x32 for the good one and 30x32 for the faulty one, so the expected log line about 30x32 still holds.

MaakMap is called before the try in both tests, just as the preparation sits before it today, so a failure while saving an image can still leave a folder behind. That is a separate matter and I leave it alone. What counts here is that once the folder is ready, both the control run and the refused run stay inside Map, and the finally removes it whether or not the assertions hold.

@@ -25,6 +25,30 @@
         /// </summary>
         const string Bitmaps = "Vereisten van bitmaps in WoonConnect-dataset";
 
+        /// <summary>A fresh folder under the temp folder, with one good and one faulty image in its data folder.</summary>
+        static string MaakMap()
+        {
+            string Map = Path.Combine(Path.GetTempPath(), "dhtest_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Map, "data", "Texturen"));
+            // 64x32 has power-of-two sides and passes; 30 is not a power of two, so fout.png
+            // fails.
+            using (var Goed = new Bitmap(64, 32, PixelFormat.Format24bppRgb)) Goed.Save(Path.Combine(Map, "data", "Texturen", "goed.bmp"), ImageFormat.Bmp);
+            using (var Fout = new Bitmap(30, 32, PixelFormat.Format24bppRgb)) Fout.Save(Path.Combine(Map, "data", "Texturen", "fout.png"), ImageFormat.Png);
+            return Map;
+        }
+
+        /// <summary>
+        /// A kernel with all its folders under Map and the bitmap test chosen. DatumEnTijd is fixed
+        /// to the run name, so each run's overview row can be found.
+        /// </summary>
+        static DhTestKernel MaakKernel(string Map, string Run)
+        {
+            var Kernel = new DhTestKernel();
+            Kernel.ParseOpties(new[] { "-logfolder=" + Map + "\\" + Run, "-datafolder=" + Path.Combine(Map, "data"), "-progfolder=" + Map, "-reffolder=" + Path.Combine(Map, "ref"), Bitmaps }.ToList());
+            Kernel.DatumEnTijd = Run;
+            return Kernel;
+        }
+
         [TestMethod]
         public void OptiesKiezenTestsEnMappen()
         {
@@ -35,30 +59,17 @@
             Assert.IsTrue(Kernel.TestsGestuurdVanuitConfig);
             Assert.AreEqual("L|R|D", Kernel.LogRootFolder + "|" + Kernel.ReferentieFolder + "|" + Kernel.DatabaseFolder);
             CollectionAssert.AreEqual(new[] { Bitmaps }, Kernel.Tests.Where(t => t.RunDezeTest).Select(t => t.TestNaam).ToArray());
-            Kernel.ParseOpties(new[] { "-progfolder=" }.ToList());
-            // With no program folder set, RunTests throws.
-            Kernel.ProgrammaFolder = null;
-            Assert.ThrowsException<Exception>(() => Kernel.RunTests());
         }
 
         [TestMethod]
         public void BitmapTestTweeRunsInHetOverzicht()
         {
-            string Map = Path.Combine(Path.GetTempPath(), "dhtest_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Map, "data", "Texturen"));
-            // 64x32 has power-of-two sides and passes; 30 is not a power of two, so fout.png
-            // fails.
-            using (var Goed = new Bitmap(64, 32, PixelFormat.Format24bppRgb)) Goed.Save(Path.Combine(Map, "data", "Texturen", "goed.bmp"), ImageFormat.Bmp);
-            using (var Fout = new Bitmap(30, 32, PixelFormat.Format24bppRgb)) Fout.Save(Path.Combine(Map, "data", "Texturen", "fout.png"), ImageFormat.Png);
+            string Map = MaakMap();
             try
             {
                 foreach (string Run in new[] { "run1", "run2" })
                 {
-                    var Kernel = new DhTestKernel();
-                    Kernel.ParseOpties(new[] { "-logfolder=" + Map + "\\" + Run, "-datafolder=" + Path.Combine(Map, "data"), "-progfolder=" + Map, "-reffolder=" + Path.Combine(Map, "ref"), Bitmaps }.ToList());
-                    // DatumEnTijd is fixed to the run name, so each run's overview row can be
-                    // found.
-                    Kernel.DatumEnTijd = Run;
+                    var Kernel = MaakKernel(Map, Run);
                     // RunTests returns true even though the bitmap test itself reports failure.
                     Assert.IsTrue(Kernel.RunTests());
                     Assert.IsFalse(Kernel.Tests.Single(t => t.RunDezeTest).TestGeslaagd);
@@ -77,5 +88,22 @@
             }
             finally { Directory.Delete(Map, true); }
         }
+
+        [TestMethod]
+        public void RunTestsZonderProgrammaFolder()
+        {
+            string Map = MaakMap();
+            try
+            {
+                // The same folders and selection do run with a program folder, so its absence
+                // alone makes RunTests throw.
+                Assert.IsTrue(MaakKernel(Map, "run1").RunTests());
+                var Kernel = MaakKernel(Map, "run2");
+                Kernel.ParseOpties(new[] { "-progfolder=" }.ToList());
+                Kernel.ProgrammaFolder = null;
+                Assert.ThrowsException<Exception>(() => Kernel.RunTests());
+            }
+            finally { Directory.Delete(Map, true); }
+        }
     }
 }
